Several of our core tests work on the real machine of whoever runs them, and they clean up poorly. The reboot test takes over the user's own saved completion tasks file without keeping what was in it, and a check that fails midway leaves the display in the wrong mode. The settings tests leave their values in the registry, and their temporary file stays behind when a check fails. Make these tests return files, settings and display mode to how they were, whether they pass or fail, and cover that restoring with tests. All existing checks must stay.

These tests deliberately use real things: the shared tasks file, the actual display and a registry key under the current user. That is reasonable for what they check, but it means a test run is also an event on somebody's machine. The reboot test, the settings test and the registry instance-value test each change something lasting, and none of them reliably reverts it.

The reboot test is the worst case. It computes the path of CompletionTasks.dat in the user's shared directory and then has Applier's Serialize store a mode change, which probably lands in that same file. Nothing looks first at whether a file is already there. A developer with tasks waiting for the next reboot loses them, and the test says nothing about it.

The display mode is restored only by the happy path. The loop goes through 640x480 and then the saved size, so the second pass doubles as cleanup. Take a display at 1920x1080: if the first pass ends at 800x600 instead, Assert.Equal throws, the second pass never runs, and the screen stays at 800x600. If the second Initialize throws, it stays at 640x480.

The settings test has the same shape on a smaller scale. Its File.Delete is the last statement, after the loop over both editors, so any failed assertion skips it and the temporary file remains. The registry editors call DeleteAll only before writing. That protects the next run from this one, but leaves Group.One and Other in the user's registry even after a run that passes.

The obvious local remedy is a try/finally in each test. In the reboot test that would need two nested levels, since the file and the mode are separate concerns with an order between them, and an exception from an inner finally would hide the assertion that failed first. I prefer one small mechanism for the class: a stack named undo that a test pushes onto before it changes something, and a Dispose that empties it. xunit creates a new instance for each test and disposes it after a failure as well, so this fits without any new framework. An exception from Dispose is reported next to the test's own failure and does not replace it.

A stack is the right shape because the order matters in the reboot test. Putting the mode back goes through the same replay as the test itself, so it writes the tasks file again. The file therefore has to be restored after the mode. Setting the file aside first and registering the mode second gives exactly that, as the newest entry runs first.

Dispose also has to survive an entry that fails. If the mode cannot be restored, the user's tasks file must still come back. Each entry is popped before it is invoked, so the loop always ends, and exceptions are gathered into one AggregateException that is thrown once the stack is empty. Swallowing them would be simpler, but then a machine left in a bad state would go unnoticed.

For the file I read the bytes into memory and delete the original, so the reboot test starts from the same point on every machine and cannot meet the user's own tasks. Afterwards the bytes are written back. If there was no file, whatever the test left is deleted. With a file containing "before" that the test overwrites with "during", the file reads "before" again at the end, where nothing preserves it today. The limit is a test process that is killed: then the contents are lost, just as they can be now.

For the mode, the entry first compares the current size with the saved one and replays only when they differ. A passing run already ends at the saved size, so it gets no further mode change. When a replay is needed, the entry then asserts that the size is back, so a failed restoration shows up in the test result. In the 800x600 example the replay asks for 1920x1080 and checks that it got it.

That replay is the body of the present loop: build a ModeChange task, set iDisplayWidth and iDisplayHeight, pass it to Serialize by reflection, call Initialize. Since it now has two users, it becomes a helper, ReplayModeChange, with the same calls in the same order. The loop keeps its two sizes and its Assert.Equal, so the check is as strict as before.

For the settings stores I considered deleting the whole registry key afterwards. I settle on DeleteAll, which the tests already trust to clear earlier values. It works through ISettingsEditor for both stores and doesn't pull a key away from under an editor that may still hold it. An empty key probably remains, which is harmless. The clearing beforehand stays too, because a killed run can still leave values behind.

Two details need care there. The settings test registers cleanup inside a foreach, and older compilers share one loop variable among all closures; passing the editor as a parameter to StartEmpty gives each closure its own. Also, the temporary file's deletion is registered before either editor is cleared, so it runs last, and clearing the file store cannot bring the file back after it is gone.

The mechanism deserves tests of its own, since a silent fault in it would only show on somebody's machine. One should cover a file that existed and one that did not, through a second CoreTests instance disposed inside the test. Another should push three entries with the middle one throwing, and pin that the newest runs before the oldest, that the oldest still runs, and that the single InvalidOperationException is reported.

Implementing IDisposable on CoreTests is a compatible change to a public class. The UI page tests use its static ProgramDirectory to find a presets file; they need no instance, and that field stays as it is. The comment at the top of the file should also say that such changes are reverted, so whoever adds the next test knows to register them first.

@@ -4,10 +4,13 @@
  * stores. TasksAtReboot and Applier's Serialize are reached through reflection because they are
  * not public. The tests work on the real program directory, the user's shared PowerDesk directory
  * and a test key under the current user's registry, and they share the "Program" collection so
- * none of them run in parallel with the others there.
+ * none of them run in parallel with the others there. Changes to files, settings and the display
+ * mode are registered with undo beforehand, and Dispose reverts them whether the test passed or
+ * not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -27,12 +30,83 @@
 namespace Matrox.PowerDesk.Tests
 {
     [Collection( "Program" )]
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
         /// <summary>
         /// Resolves "../../bin" against the folder of the test assembly.
         /// </summary>
         public static readonly DirectoryInfo ProgramDirectory = new DirectoryInfo( Path.Combine( Path.GetDirectoryName( typeof( CoreTests ).Assembly.Location ), "../../bin" ) );
+
+        /// <summary>
+        /// The actions that put back what the running test changes. A test pushes each one before
+        /// it makes the change.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. The newest action goes first, so an
+        /// action may still disturb whatever was registered before it.
+        /// </summary>
+        public void Dispose()
+        {
+            // An action that throws must not keep the older ones from running, so the exceptions
+            // are gathered and reported together at the end.
+            List<Exception> failures = new List<Exception>();
+            while ( undo.Count > 0 )
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch ( Exception e )
+                {
+                    failures.Add( e );
+                }
+            }
+            if ( failures.Count > 0 )
+                throw new AggregateException( "The state before the test could not be put back.", failures );
+        }
+
+        /// <summary>
+        /// Takes the file out of the test's way and brings its contents back afterwards. If there
+        /// was no file, one that the test leaves behind is deleted.
+        /// </summary>
+        void SetAside( string file )
+        {
+            byte[] contents = File.Exists( file ) ? File.ReadAllBytes( file ) : null;
+            undo.Push( () =>
+            {
+                if ( contents != null )
+                    File.WriteAllBytes( file, contents );
+                else if ( File.Exists( file ) )
+                    File.Delete( file );
+            } );
+            if ( contents != null )
+                File.Delete( file );
+        }
+
+        /// <summary>
+        /// Clears the settings store now and once more after the test.
+        /// </summary>
+        void StartEmpty( ISettingsEditor editor )
+        {
+            undo.Push( () => editor.DeleteAll() );
+            editor.DeleteAll();
+        }
+
+        /// <summary>
+        /// Saves a mode change to the given size as the tasks for the next reboot and lets the
+        /// plugin run them.
+        /// </summary>
+        static void ReplayModeChange( ILifetimePlugIn tasksAtReboot, IDisplay display, Size size )
+        {
+            gcDrvCompletionTask task = new gcDrvCompletionTask { lTaskID = (int)eEscDrvCompletionType.ModeChange };
+            task.poTaskInfo.poChange.poMode.iDisplayWidth = size.Width;
+            task.poTaskInfo.poChange.poMode.iDisplayHeight = size.Height;
+            // Serialize is a non-public static method of Applier.
+            typeof( Applier ).GetMethod( "Serialize", BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, new object[] { CompletionTask.FromDriverData( display, new[] { task } ) } );
+            tasksAtReboot.Initialize();
+        }
 
         [Fact]
         public void PluginDiscoveryFindsTheLifetimePluginsBesideTheProgram()
@@ -104,6 +178,9 @@
         public void TasksAtRebootRunTheTasksFileButMakeNoOtherType()
         {
             string file = UserSharedDirectories.CurrentPowerDesk.FullName + @"\CompletionTasks.dat";
+            // The user may have tasks of their own waiting here for the next reboot. The test must
+            // neither run them nor lose them.
+            SetAside( file );
             // The true argument lets Activator use a non-public constructor of TasksAtReboot,
             // which is found by name in Applier's assembly.
             ILifetimePlugIn tasksAtReboot = (ILifetimePlugIn)Activator.CreateInstance( typeof( Applier ).Assembly.GetType( "Matrox.PowerDesk.TasksAtReboot" ), true );
@@ -111,15 +188,20 @@
             // Setting 640x480 first and the saved size second leaves the display at its original
             // mode when the loop ends.
             Size before = AttachedDisplay.FromDisplay( display ).Mode.Size;
+            // A failure inside the loop skips the second size, so undo covers the mode as well. It
+            // is registered after the tasks file because the replay writes that file again.
+            undo.Push( () =>
+            {
+                if ( AttachedDisplay.FromDisplay( display ).Mode.Size != before )
+                {
+                    ReplayModeChange( tasksAtReboot, display, before );
+                    Assert.Equal( before, AttachedDisplay.FromDisplay( display ).Mode.Size );
+                }
+            } );
             foreach ( Size size in new[] { new Size( 640, 480 ), before } )
             {
-                gcDrvCompletionTask task = new gcDrvCompletionTask { lTaskID = (int)eEscDrvCompletionType.ModeChange };
-                task.poTaskInfo.poChange.poMode.iDisplayWidth = size.Width;
-                task.poTaskInfo.poChange.poMode.iDisplayHeight = size.Height;
-                // The mode-change task list is passed to Applier's non-public static Serialize,
-                // and Initialize must then apply the size it carries.
-                typeof( Applier ).GetMethod( "Serialize", BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, new object[] { CompletionTask.FromDriverData( display, new[] { task } ) } );
-                tasksAtReboot.Initialize();
+                // Initialize must apply the size that the saved task carries.
+                ReplayModeChange( tasksAtReboot, display, size );
                 Assert.Equal( size, AttachedDisplay.FromDisplay( display ).Mode.Size );
             }
 
@@ -134,6 +216,46 @@
         }
 
         [Fact]
+        public void AFileSetAsideComesBackAndAFileMadeMeanwhileGoes()
+        {
+            string kept = Path.GetTempFileName();
+            undo.Push( () => File.Delete( kept ) );
+            string made = Path.GetTempFileName();
+            undo.Push( () => File.Delete( made ) );
+            // The first file exists before the inner test starts, the second one does not.
+            File.WriteAllText( kept, "before" );
+            File.Delete( made );
+
+            using ( CoreTests test = new CoreTests() )
+            {
+                test.SetAside( kept );
+                test.SetAside( made );
+                Assert.False( File.Exists( kept ) );
+                File.WriteAllText( kept, "during" );
+                File.WriteAllText( made, "during" );
+            }
+
+            Assert.Equal( "before", File.ReadAllText( kept ) );
+            Assert.False( File.Exists( made ) );
+        }
+
+        [Fact]
+        public void UndoRunsNewestFirstAndGoesOnPastAFailure()
+        {
+            List<string> ran = new List<string>();
+            CoreTests test = new CoreTests();
+            test.undo.Push( () => ran.Add( "oldest" ) );
+            test.undo.Push( () => { throw new InvalidOperationException(); } );
+            test.undo.Push( () => ran.Add( "newest" ) );
+
+            // The failure in the middle must be reported, but only after the oldest action ran.
+            AggregateException failure = Assert.Throws<AggregateException>( () => test.Dispose() );
+            Assert.Equal( 1, failure.InnerExceptions.Count );
+            Assert.IsType<InvalidOperationException>( failure.InnerExceptions[0] );
+            Assert.Equal( new[] { "newest", "oldest" }, ran.ToArray() );
+        }
+
+        [Fact]
         public void SingaporeChineseFindsTheSimplifiedChineseFolder()
         {
             // The UI culture is per-thread state, so it is saved and put back in finally to keep
@@ -179,11 +301,14 @@
             // The same writes go to a temporary file and to a test key under the current user's
             // registry.
             string file = Path.GetTempFileName();
+            // Registered before the editors are cleared, so the file is deleted last.
+            undo.Push( () => File.Delete( file ) );
             ISettingsEditor[] editors = { new FileSettingsEditor( file ), new RegistrySettingsEditor( Registry.CurrentUser, @"Software\Matrox\PowerDesk\Tests" ) };
             foreach ( ISettingsEditor editor in editors )
             {
-                // DeleteAll clears values from earlier runs before writing.
-                editor.DeleteAll();
+                // Values from an earlier run that was cut short must be gone before writing, and
+                // the values of this run are cleared after the test.
+                StartEmpty( editor );
                 editor.SetSetting( "Group.One", 1 );
                 editor.SetSetting( "Group.Two", "two" );
                 editor.SetSetting( "Other", new[] { 3, 4 } );
@@ -197,14 +322,13 @@
                 Assert.Equal( "none", reader.GetSetting( "Group.Two", "none" ) );
                 Assert.Equal( new[] { 3, 4 }, reader.GetSetting( "Other" ) );
             }
-            File.Delete( file );
         }
 
         [Fact]
         public void RegistrySettingsKeepEachInstanceValueOfNamesThatShareAPrefix()
         {
             RegistrySettingsEditor editor = new RegistrySettingsEditor( Registry.CurrentUser, @"Software\Matrox\PowerDesk\Tests" );
-            editor.DeleteAll();
+            StartEmpty( editor );
             // The longer name is written first, then the shorter name that is its prefix; each
             // must keep its own value afterwards.
             editor.SetSettingEx( "Feature.TheatreVue.Active.1", "adapter", true );
